Full screen in the call window can only be driven through two separate commands, one to enter and one to quit. Anything that should flip between the two, such as a single shortcut key or a double-click on the video, has to work out for itself which one applies, and the view model offers no direct answer to that question. Provide one bindable command that switches full screen on or off depending on the current state, and let views observe that state. It must be unavailable while the window is minimized or in mini mode. The existing commands keep working as they do.

The command fields hold an enter command and a quit command for full screen and nothing that joins them. `QuitFullScreenCommand` always runs `QuitFullScreenExecute`, whatever the window is doing. That suits a toolbar which swaps two buttons, but it does not suit one gesture that means "flip". A key binding has a single command slot, so today the view would need code of its own to choose.

The choice also needs a fact that is only recorded indirectly. `ChangeFullScreenBtnState` receives `showFullScreen`, turns it into two `Visibility` values and `IsCancelQuitFullBtn` on `CallToolBarModel`, and then forgets it. I could read `QuitFullScreenBtnVisibility` back and treat `Visible` as "we are in full screen". I don't like that. `Visible` is the zero value of the `Visibility` enum, so a toolbar model that sets no initial value would claim full screen before anyone has entered it. It would also make the behaviour depend on how the buttons happen to be drawn.

So I keep the fact itself, as a bool that starts false and is written in `ChangeFullScreenBtnState`, next to the three toolbar values. That method is the right spot because the transitions already go through it. `CallSessionViewModel` also calls `ChangeFullScreenBtnState(false)` directly in its own window-mode code, and those paths then update the flag without being touched. The setter is private and notifies only on a real change, so repeated `false` calls stay quiet for bindings.

The toggle itself calls the existing `EnterFullScreenExecute` or `QuitFullScreenExecute`, not the view. `CallSessionViewModel` overrides both, and virtual dispatch means the new command gets the same extra work as the buttons do. Calling `view.FullScreenCallWindow()` straight from the toggle would skip those overrides, and would also skip whatever the enter path does to remember the earlier window state, which the quit path reads as `storedState`.

Take a window in the normal state that has not been in full screen. Under the present lines, sending the quit command sets the toolbar to its non-full-screen values and applies `storedState`, so a gesture wired to that command never enters full screen at all. With the toggle, the flag is false, so the first use goes to the enter path. When that reaches `ChangeFullScreenBtnState(true)`, the enter button is `Collapsed`, the quit button is `Visible`, `IsCancelQuitFullBtn` is false and the flag is true. The second use sees true and takes the quit path. `ChangeFullScreenBtnState(false)` reverses all four values, and a `storedState` of `Normal` brings back the normal window.

Two situations should not toggle. A minimized window has nothing on screen to flip, and in mini mode the main window is not the one the user is looking at. The command therefore gets a can-execute check on `WinState` and `WindowShowMode`. For example, `WinState` of `Minimized` gives false even if the flag is true, while `Maximized` together with `NormalWindow` mode gives true. If a button is ever bound to this command, it still has to be checked whether `RelayCommand` re-queries that check by itself. For a key gesture this matters less, since the check is normally made when the gesture fires.

There is one timing detail. The flag follows the toolbar and not the finished window transition, so a binding may hear the change slightly before the window has resized. I accept that, because the buttons already switch at the same moment and the two should agree. The summary on `ChangeFullScreenBtnState` has to mention the flag as well, since the method now does more than swap buttons.

Tests with a fake view should pin down that two toggles call enter and then quit, and that a direct `ChangeFullScreenBtnState(false)` after entering makes the next toggle enter again. They should also show that setting the same value twice raises one notification, and that the check returns false for a minimized window and for mini mode. The separate enter and quit commands should behave exactly as before, apart from keeping the flag current.

@@ -737,6 +737,7 @@
         private ICommand mMaxWindowCommand;
         private ICommand mEnterFullScreenCommand;
         private ICommand mQuitFullScreenCommand;
+        private ICommand mToggleFullScreenCommand;
         private ICommand mCloseWindowCommand;
         private ICommand mNormalWindowCommand;
         private ICommand mOpenMeetingMgrCommand;
@@ -791,6 +792,19 @@
             }
         }
 
+        /// <summary>
+        /// Single command for a shortcut key or double-click: enters or quits full screen
+        /// depending on IsFullScreenActive.
+        /// </summary>
+        public ICommand ToggleFullScreenCommand
+        {
+            get
+            {
+                return mToggleFullScreenCommand ??
+                    (mToggleFullScreenCommand = new RelayCommand(ToggleFullScreenExecute, CanToggleFullScreenExecute));
+            }
+        }
+
         public ICommand BtnMainClose_Click
         {
             get
@@ -874,6 +888,49 @@
             }
         }
 
+        private bool mIsFullScreenActive = false;
+        /// <summary>
+        /// Follows ChangeFullScreenBtnState and notifies only on an actual change.
+        /// </summary>
+        public bool IsFullScreenActive
+        {
+            get
+            {
+                return mIsFullScreenActive;
+            }
+            private set
+            {
+                if (value != mIsFullScreenActive)
+                {
+                    mIsFullScreenActive = value;
+                    RaisePropertyChanged("IsFullScreenActive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the virtual enter and quit methods, so subclass overrides apply here too.
+        /// </summary>
+        public void ToggleFullScreenExecute()
+        {
+            if (IsFullScreenActive)
+            {
+                QuitFullScreenExecute();
+            }
+            else
+            {
+                EnterFullScreenExecute();
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the window is minimized or shown as the mini window.
+        /// </summary>
+        public bool CanToggleFullScreenExecute()
+        {
+            return WinState != WindowState.Minimized && WindowShowMode != WindowMode.MiniWindow;
+        }
+
         /// <summary>
         /// IsNeedShowEndMeetingWindow selects between the end-or-leave dialog and the plain exit
         /// dialog; both report their result to HandleExitLeaveMeeting.
@@ -892,13 +949,15 @@
 
         /// <summary>
         /// Shows exactly one of the enter and quit full-screen buttons: true shows the quit button
-        /// and clears IsCancelQuitFullBtn, and false does the reverse.
+        /// and clears IsCancelQuitFullBtn, and false does the reverse. IsFullScreenActive takes
+        /// the same value as the argument.
         /// </summary>
         protected void ChangeFullScreenBtnState(bool showFullScreen)
         {
             CallToolBarModel.FullScreenBtnVisibility = showFullScreen ? Visibility.Collapsed : Visibility.Visible;
             CallToolBarModel.QuitFullScreenBtnVisibility = showFullScreen ? Visibility.Visible : Visibility.Collapsed;
             CallToolBarModel.IsCancelQuitFullBtn = !showFullScreen;
+            IsFullScreenActive = showFullScreen;
         }
 
         public virtual void NormalWindowExecute()
